Clearing a single tile, which happens when an item is taken off the grids, leaves that tile different from what a full rebuild would produce. A pool tile loses its pool marking, and in the `snowb_room` room an open tile loses its snow marking. The tile stays that way until the next full rebuild, so one tile behaves differently from identical tiles around it.

A single-tile reset should classify the tile exactly as the full rebuild does, for the door, open, seat and pool tiles and for the snow marking. The full rebuild's results must stay the same.

Two places in this partial class set a tile's model-derived grid values. The full rebuild loop first zeroes the layers of each tile. It gives the door tile 3 in the first layer and skips the other checks. An Open tile gets 1, and in the `snowb_room` room its second layer also gets 7. A Seat tile gets 2 in the first layer. A Pool tile keeps 0 in the first layer and gets 6 in the second. `SetDefaultValue` zeroes all four layers of one tile and then applies only the door, Open and Seat rules. Its own summary admits that pool and `snowb_room` markings are not set. The two paths have drifted apart.

It matters because `SetDefaultValue` is the single-tile reset. Elsewhere in the class it is called with a point's X and Y, probably when an item is lifted off its tiles and the tiles have to return to their bare state. The tile should end up as the full rebuild would leave it before any items are placed. Instead, a pool tile's second layer stays at 0 until something triggers a full rebuild. The same happens to an open tile in the snow room. Whatever reads the second layer, probably walking and effect logic, sees a plain floor where the model says pool or snow.

Take a Pool tile at (4, 5) that had an item on it. After removal, the present `SetDefaultValue` zeroes everything. It then finds no match for door, Open or Seat, so both layers stay 0. After a full rebuild the same tile would hold 0 in the first layer and 6 in the second. With the new lines, the reset gives the second result directly: 0 and 6. In the snow room, an open tile reset today gets 1 and 0; with the new lines it gets 1 and 7, the same as the rebuild loop.

I want one source of truth for the classification rather than copying the pool and snow branches into `SetDefaultValue`. Copying would fix today's gap, but the two bodies already differ in small ways. The rebuild reads the tile state through `awt` with the model's state array. `SetDefaultValue` indexes that array directly for the Seat check. The rebuild ends the door case with `continue`, while `SetDefaultValue` returns. Two hand-kept copies of the same rule chain invite the next drift.

So I move the door, Open, Seat and Pool chain, with the snow check, into one private method that works on a single tile whose layers are already zeroed. Both callers use it. Inside the new method the door case ends with `return`. In the loop that has the same effect as the old `continue`, because nothing in the loop body follows the classification.

I keep the zeroing where it is in each caller rather than moving it into the shared method. The two callers zero different things. The rebuild has just allocated fresh arrays, including the double layer `GLEFKMJAKADKMGPPGIMALDPPGAHEAAHNDPNP`, and zeroes only the three byte layers through `AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL`. `SetDefaultValue` works on existing arrays, so it must also clear the double layer. Folding the zeroing in would either add a redundant write to the rebuild or hide that difference. The shared method's summary states that it expects a zeroed tile.

The shared method keeps the rule chain exactly as the rebuild loop has it, with a separate `awt` call for each comparison in the same order. I considered reading the state once into a local to save two calls. That would change the structure of the rebuild path, which must keep producing the same results, and the saving does not matter here. For the Seat case, `SetDefaultValue` now reads through `awt` instead of indexing the array directly. The direct index and `awt` read the same array at the same x and y, and `awt` is probably a plain indexed read. I expect no difference, but it is worth checking.

The Seat write also changes form in `SetDefaultValue`. Today it goes through the four-argument `AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL` with the first-layer array; the rebuild assigns `IDCAHKMPLKNPBEKNFMBLOGBOBPENAHPDJEIN()[x, y] = 2` directly. Both forms already appear in this file for writing a value into the first layer: the zeroing lines use the helper and the Open branches assign directly. So they should be equivalent, and the shared method follows the rebuild's form.

Edge cases follow from the order of the chain. A door tile that the model marks as Pool still gets only 3 in the first layer and keeps 0 in the second, in both paths. A Seat tile in the snow room gets 2 and no 7, because the snow check sits inside the Open branch only. Tiles whose state is none of the three listed keep all zeros, as before. The snow check calls `AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL` with `AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE.GIKBJJDIFJMGHPEBENMGLOPEIECIMMPOOEEA` and the literal, exactly as the loop does now. A single reset therefore makes that check once per open tile, the same cost the rebuild pays for each open tile.

Nothing else in the rebuild moves. The padding pass, the four allocations, the item re-adding in sorted order and the user re-placement all stay as they are. The loop now calls the shared method after its three zeroing calls. `SetDefaultValue` keeps its name, signature and private visibility, so its caller compiles unchanged. The only visible difference for that caller is the intended one: pool and snow markings survive a single-tile reset. Items still on the tile are probably re-added by the caller after the reset, as the rebuild does, so their own writes still land on top of the model values.

Comments need updating. The `SetDefaultValue` summary currently says pool and `snowb_room` markings are not set, which becomes false, so I rewrite it. The door and snow comments from the loop move into the shared method, where the code they describe now lives. I also add a sentence to the file header saying that the single-tile reset uses the same rules as the full rebuild. The header already mentions helpers that reset a single tile, so this is the place a reader would look.

A test should pin several cases. A Pool tile reset with `SetDefaultValue` ends with 0 in the first layer and 6 in the second. An Open tile in a room named `snowb_room` ends with 1 and 7. The door tile ends with 3 in the first layer whatever the model says, including when the model marks it Pool. A Seat tile ends with 2 and a zero second layer. For each tile of a small model, the result of `SetDefaultValue` should equal the result of a full rebuild with no items. That last check is what keeps the two paths from drifting apart again.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the room's per-tile grids from the room model and its floor items, and offers helpers
  * that reset a single tile, add an item back onto the grids, and pick a square near a position.
+ * A single-tile reset classifies the tile with the same model rules as the full rebuild.
  * The full rebuild first scans floor items to see whether any lie past the model's bounds. If one
  * does, it passes padded sizes to `awu` and runs again without the scan. It then allocates fresh
  * arrays and classifies each tile. Next it re-adds the items in sorted order, and finally empties
@@ -66,8 +67,8 @@
 
         /// <summary>
         /// Resets one tile to what a rebuild would give it from the model alone: every layer is
-        /// zeroed, then the door, Open and Seat rules are applied. Pool and `snowb_room` markings
-        /// are not set here.
+        /// zeroed, then the same door, Open, Seat and Pool rules as the full rebuild are applied,
+        /// including the `snowb_room` marking on Open tiles.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetDefaultValue(int x, int y)
@@ -76,8 +77,19 @@
             AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(NPHGHFNBNIKCPLIGFADNPPGLMFFOKOLHFAIN(), x, y, 0);
             GLEFKMJAKADKMGPPGIMALDPPGAHEAAHNDPNP[x, y] = 0.0d;
             AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(DFIAPBHDLGEMLJOMMOGIMLMJGDEODMAAFCHD, x, y, 0);
+            ApplyModelTile(x, y);
+        }
+
+        /// <summary>
+        /// Writes the model-derived values for one tile whose layers are already zeroed. Both the
+        /// full rebuild and `SetDefaultValue` use it, so a single reset and a rebuild classify a
+        /// tile the same way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyModelTile(int x, int y)
+        {
             // The door check runs before the tile-state checks, so the door tile gets 3 whatever
-            // the model holds at that position.
+            // the model holds at that position, and skips the remaining checks.
             if (x == EMAKPIJAAIPAJNLPCOEGGLLJCFCDHFMKBHHB().GGHANPMNGEOJJAHOJCKJIPLGMFKGKHABHMNI && y == EMAKPIJAAIPAJNLPCOEGGLLJCFCDHFMKBHHB().FJEEPPOGBLMNIPBMHEJAHGJJHOLFLDJNENOL)
             {
                 AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(IDCAHKMPLKNPBEKNFMBLOGBOBPENAHPDJEIN(), x, y, 3);
@@ -86,10 +98,21 @@
             if (awt(EMAKPIJAAIPAJNLPCOEGGLLJCFCDHFMKBHHB().CAHDFGEBPJOJHCEHLKCAMJBNHOFJANBGIFMA, x, y) == MBJBJPNKKKHNFDNIMLGNBOHKEIHBBMOLBPFP.Open)
             {
                 IDCAHKMPLKNPBEKNFMBLOGBOBPENAHPDJEIN()[x, y] = 1;
-            }
-            else if (EMAKPIJAAIPAJNLPCOEGGLLJCFCDHFMKBHHB().CAHDFGEBPJOJHCEHLKCAMJBNHOFJANBGIFMA[x, y] == MBJBJPNKKKHNFDNIMLGNBOHKEIHBBMOLBPFP.Seat)
-            {
-                AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(IDCAHKMPLKNPBEKNFMBLOGBOBPENAHPDJEIN(), x, y, 2);
+                // Open tiles get a second-layer value of 7 when the check against
+                // `snowb_room` passes.
+                if (AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE.GIKBJJDIFJMGHPEBENMGLOPEIECIMMPOOEEA, "snowb_room"))
+                {
+                    NPHGHFNBNIKCPLIGFADNPPGLMFFOKOLHFAIN()[x, y] = 7;
+                }
+            }
+            else if (awt(EMAKPIJAAIPAJNLPCOEGGLLJCFCDHFMKBHHB().CAHDFGEBPJOJHCEHLKCAMJBNHOFJANBGIFMA, x, y) == MBJBJPNKKKHNFDNIMLGNBOHKEIHBBMOLBPFP.Seat)
+            {
+                IDCAHKMPLKNPBEKNFMBLOGBOBPENAHPDJEIN()[x, y] = 2;
+            }
+            else if (awt(EMAKPIJAAIPAJNLPCOEGGLLJCFCDHFMKBHHB().CAHDFGEBPJOJHCEHLKCAMJBNHOFJANBGIFMA, x, y) == MBJBJPNKKKHNFDNIMLGNBOHKEIHBBMOLBPFP.Pool)
+            {
+                // Pool tiles leave the first layer at 0 and mark the second layer with 6.
+                NPHGHFNBNIKCPLIGFADNPPGLMFFOKOLHFAIN()[x, y] = 6;
             }
         }
 
@@ -181,31 +204,9 @@
                     AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(IDCAHKMPLKNPBEKNFMBLOGBOBPENAHPDJEIN(), x, y, 0);
                     AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(NPHGHFNBNIKCPLIGFADNPPGLMFFOKOLHFAIN(), x, y, 0);
                     AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(DFIAPBHDLGEMLJOMMOGIMLMJGDEODMAAFCHD, x, y, 0);
-                    // The door tile takes value 3 and skips the remaining checks.
-                    if (x == EMAKPIJAAIPAJNLPCOEGGLLJCFCDHFMKBHHB().GGHANPMNGEOJJAHOJCKJIPLGMFKGKHABHMNI && y == EMAKPIJAAIPAJNLPCOEGGLLJCFCDHFMKBHHB().FJEEPPOGBLMNIPBMHEJAHGJJHOLFLDJNENOL)
-                    {
-                        AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(IDCAHKMPLKNPBEKNFMBLOGBOBPENAHPDJEIN(), x, y, 3);
-                        continue;
-                    }
-                    if (awt(EMAKPIJAAIPAJNLPCOEGGLLJCFCDHFMKBHHB().CAHDFGEBPJOJHCEHLKCAMJBNHOFJANBGIFMA, x, y) == MBJBJPNKKKHNFDNIMLGNBOHKEIHBBMOLBPFP.Open)
-                    {
-                        IDCAHKMPLKNPBEKNFMBLOGBOBPENAHPDJEIN()[x, y] = 1;
-                        // Open tiles get a second-layer value of 7 when the check against
-                        // `snowb_room` passes.
-                        if (AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE.GIKBJJDIFJMGHPEBENMGLOPEIECIMMPOOEEA, "snowb_room"))
-                        {
-                            NPHGHFNBNIKCPLIGFADNPPGLMFFOKOLHFAIN()[x, y] = 7;
-                        }
-                    }
-                    else if (awt(EMAKPIJAAIPAJNLPCOEGGLLJCFCDHFMKBHHB().CAHDFGEBPJOJHCEHLKCAMJBNHOFJANBGIFMA, x, y) == MBJBJPNKKKHNFDNIMLGNBOHKEIHBBMOLBPFP.Seat)
-                    {
-                        IDCAHKMPLKNPBEKNFMBLOGBOBPENAHPDJEIN()[x, y] = 2;
-                    }
-                    else if (awt(EMAKPIJAAIPAJNLPCOEGGLLJCFCDHFMKBHHB().CAHDFGEBPJOJHCEHLKCAMJBNHOFJANBGIFMA, x, y) == MBJBJPNKKKHNFDNIMLGNBOHKEIHBBMOLBPFP.Pool)
-                    {
-                        // Pool tiles leave the first layer at 0 and mark the second layer with 6.
-                        NPHGHFNBNIKCPLIGFADNPPGLMFFOKOLHFAIN()[x, y] = 6;
-                    }
+                    // The door, Open (with the `snowb_room` marking), Seat and Pool rules live in
+                    // one place so a single-tile reset gives the same values as this loop.
+                    ApplyModelTile(x, y);
                 }
             }
             // The sort key delegate is built once and cached in a static field by the `??=`
